RubyRush missions treat one machine as several when its id is written in more than one way. An on-machine mission that lists the same machine twice, for instance under both accepted parameter keys, repeats that machine's title in its description. In free spins, a mission whose machine id is zero-padded stays hidden even when the current machine id is the very same padded string. A machine should count as one machine however its integer id is spelled: named once in the text, and recognised as the current machine. Missions with plain, unrepeated ids must behave as they do today.

The converter already decides that a machine id is a number and not just a piece of text. The loop in GetMachineIds parses each value with int.TryParse and adds result.ToString(), and its comment says outright that "042" becomes "42". That rule is sound, but it is applied on one side only, and nothing follows from it once two values end up as the same id.

The first consequence is in CanBeShownInFreeSpins. The last condition there is machinesIds.Any(p => p == currentMachineId), which compares ids that have been through the normalising loop with whatever string the caller passes. Take a GetBigWinOnMachineTask whose parameter is "042", with a current machine id of "042". The loop turns the mission's value into "42", the comparison is "42" against "042", and the answer is false, although the two inputs are identical. The documented promise, that such a mission is shown when the current machine is among its ids, is broken by our own clean-up.

The second consequence is in the description. The loop adds every value that parses, with no check for one it already holds. If a mission carries "42" under machineId and "042" under machine_id, the list becomes "42", "42". GetMissionDescription selects a machine and then a title for each entry, and the titles are joined with ", ", so a machine titled Lucky Gem reads as "Lucky Gem, Lucky Gem". Accepting both spellings makes this easy to hit, since a sender that wants to satisfy either kind of reader would probably fill in both.

Both faults have the same root, so I want one place that says what the normal form of an id is. I move the parse and re-format step into a small private helper, TryNormalizeMachineId, which returns false for a value that is not an integer. GetMachineIds uses it for the mission's values, and CanBeShownInFreeSpins uses it for the current id before looking it up. With the example above, "042" becomes "42" on both sides and the mission is shown. A current id of "7" still finds nothing in a list holding "42".

I could instead drop the normalisation and compare raw strings. That would fix the identical "042" case but break a mission with "042" on machine "42", which matches today, and it would change the ids handed to GetMachineById. For the repeated titles, I could remove duplicates among the titles just before they are joined. That is wrong in a subtler way: two different machines may share a title, and hiding one of them is not what I am after. Identity belongs to the id, so the check sits where ids are collected. It also means a repeated machine is looked up once.

The order of the list matters because it is the order of the names in the text. Skipping an id that is already present keeps the first occurrence where it is, so values "42", "7", "042" give "42", "7" instead of "42", "7", "42". The list holds a mission's machines, which is probably a handful, so a plain Contains on it is enough and a set next to it would be extra machinery.

A current id that is null or not an integer makes the helper return false, and the mission stays hidden. That is the present result too, because the mission's ids are always formatted integers and can never equal such a string. Surrounding spaces are accepted by int.TryParse, so a current id of " 42" now matches as well, in line with how mission values are read. The helper is private and static, so RubyRushFeature can go on registering RubyRushMissionConverter exactly as it does.

Tests should pin down a padded mission id against the same padded current id, a padded current id against a plain mission id, and a non-integer current id giving false. For the description, one mission with the same machine under both keys should name it once, and one with two different machines should still name both in their original order.

@@ -36,7 +36,8 @@
             string goal = mission.GoalDouble.GetValueOrDefault().FormatLongCoins1K();
             List<string> machinesIds = GetMachineIds(mission.Params);
             // Titles are resolved for every mission, including types whose text does not use them;
-            // several machines are joined with ", ".
+            // several machines are joined with ", ". GetMachineIds lists each machine once, so no
+            // machine is named twice.
             List<string> machinesNames = machinesIds
                 .Select(_lobbyArenaHolder.GetMachineById)
                 .Select(p => p.Title)
@@ -136,7 +137,8 @@
         /// Global win, respin and free-spin missions are always shown. Their on-machine variants
         /// are shown only when the current machine is among the mission's ids. Spin and coin
         /// missions return false. For example, GetBigWinOnMachineTask with machine_id "42" gives
-        /// true on machine "42" and false on "7".
+        /// true on machine "42" and false on "7". Ids are compared as numbers, so a current machine
+        /// of "042" matches "42" as well, and one that is not an integer matches nothing.
         /// </summary>
         public bool CanBeShownInFreeSpins(MissionDTO mission, string currentMachineId)
         {
@@ -156,11 +158,29 @@
                 missionType == "GetBigWinOnMachineTask" ||
                 missionType == "WinXRespinsOnMachineTask" ||
                 missionType == "WinFreeSpinsNTimesOnMachineXTask") &&
-                machinesIds.Any(p => p == currentMachineId);
-        }
-
-        /// <summary>
-        /// A null parameter list yields an empty list.
+                TryNormalizeMachineId(currentMachineId, out string currentId) &&
+                machinesIds.Contains(currentId);
+        }
+
+        /// <summary>
+        /// Parsing and re-formatting gives every id one spelling, so "042" becomes "42". Returns
+        /// false for values that are not integers.
+        /// </summary>
+        private static bool TryNormalizeMachineId(string value, out string id)
+        {
+            if (int.TryParse(value, out int result))
+            {
+                id = result.ToString();
+                return true;
+            }
+
+            id = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A null parameter list yields an empty list. A machine given under both machineId and
+        /// machine_id, or with different zero padding, is listed once, at its first position.
         /// </summary>
         private List<string> GetMachineIds(List<MapEntryStringValue> missionParams)
         {
@@ -174,11 +194,11 @@
 
             foreach (string idValue in machinesIdsValues)
             {
-                // Parsing and re-formatting normalises ids, so "042" becomes "42", and values that
-                // are not integers are dropped.
-                if (int.TryParse(idValue, out int result))
+                // Values that are not integers are dropped, and so are ids that are already listed
+                // under another key or spelling.
+                if (TryNormalizeMachineId(idValue, out string id) && !ids.Contains(id))
                 {
-                    ids.Add(result.ToString());
+                    ids.Add(id);
                 }
             }
 
